SoundSourceVisualsComposite copes badly when one of its visual factories throws. If the selection changes and the replacement visual cannot be created, the old one is already gone, so the sound source vanishes from the panel. If creation fails during construction, the half-built object stays attached to the selection event and nobody can dispose it. A failed switch should leave the previous visual in place and be tried again on the next selection event. A failed construction should leave no handler attached and clean up its container. Exceptions must still reach the caller, and successful behaviour should stay the same.

This class promises that a sound source is always represented by exactly one of two visuals: one from the 2D factory when the selected item equals the model's Tag, one from the 3D factory otherwise. The present code keeps that promise only while both factories succeed. The header comment describes the exchange as a replacement, but what happens is a removal followed by an attempt at an addition, and the gap between the two is where things go wrong.

In UpdateSelectionVisuals, the branch for a matching selection calls RemoveUnselectedVisual and then AddSelectedVisual. The first takes the 3D visual out of the container, disposes it and clears its field. Only then does the second call CreatePager on the 2D factory. If that call throws, the old visual is already disposed and cannot be put back, and the new one never existed. The other branch has the same flaw with the roles swapped.

Take a sound source whose Tag is A while the selected item is B, so the 3D visual is on display. The selected item becomes A and the 2D factory throws. Under the present lines unselectedVisual is null, selectedVisual is null, and the container holds no visual for the source itself. Under the new lines the exception leaves UpdateSelectionVisuals before anything has been taken out, so the 3D visual stays in the container and the recorded state still says that the unselected form is showing.

Continue that example with the selection going back to B. Today the code has to build a fresh 3D visual, because both fields are null. With the new lines the wanted state and the recorded state agree, so nothing happens and the visual that never left is still right. If instead another event arrives with A still selected, the states differ and the 2D factory is asked again, which is the retry I want.

The constructor has a related problem. It subscribes OnSelectionChanged to ValueChanged in the middle of the field assignments, before the container exists and before any factory has run. When a factory then throws, the exception leaves the constructor and the caller never receives a reference, so Dispose can never be called. The selection holder nevertheless still refers to the half-built object, and later selection changes keep running its handler.

ObjectVisuFactory builds this composite with a plain constructor call and returns the result, so an exception there leaves it with nothing to clean up. The cleanup therefore has to sit inside the constructor. I move the selection subscription to the end, next to the two entry subscriptions, and wrap the building steps in a try block whose catch disposes the container and rethrows. With the bare throw, the caller gets the same exception as today.

The order at the end of the constructor still matters. Entries that exist at construction are handled by the direct call to OnEntriesAdded before EntriesAdded is subscribed, so they are covered once, as now. The one difference is for the selection: an event raised while a factory is running inside the constructor is no longer handled. I accept that, because a handler running against a partly built object is worse, and I think it is unlikely that a factory changes the selection while it is creating a visual.

For the switch itself, the smallest repair would be to keep the two fields and the four mirrored methods and move the creation earlier in each branch. That means writing the same ordering twice, and the four methods exist only because there are two fields. The real state is simpler: there is one visual, and it is either the selected or the unselected form. So I keep a single selectionVisual field and a boolean, showsSelectedState, that tells which form it is.

With that state, UpdateSelectionVisuals becomes one sequence. It works out which form is wanted, returns if that form is already showing, creates the replacement, removes the current visual, and then records and adds the new one. The two factory calls keep their arguments: the 3D visual is still placed by projectionPlane and the 2D one by container.Layout, both with Dimension2000 and Dimension2500. They move into two small creation methods that do nothing else.

I also consider catching the exception in the selection handler and rebuilding the old visual. That swallows or delays the error, and it calls a factory again at a moment when creation has just failed. Keeping both visuals alive for the whole life of the composite and exchanging them avoids creation during a switch, but it doubles the live visuals for every source. Creating first and removing second gives the guarantee without either cost.

The order does change in one way that a collaborator could notice. During a successful switch, the new visual is now created while the old one still exists, whereas today the old one is disposed first. The container still holds at most one of them, because the replacement is added only after the removal. What still has to be checked is whether either visual registers something exclusive on the shared model when it is created, or undoes something shared when it is disposed. I expect not, since the two forms are positioned differently, but it is the assumption this ordering rests on.

The null check on selectionVisual carries the first call. The boolean starts as false, which equals the unselected form, so comparing only the boolean would make a newly built, unselected source return early and show nothing. Requiring that a visual exists before trusting the boolean avoids that. Repeated events with the same outcome still do nothing, as the early returns in the Add methods ensure today.

I leave the case of a container that refuses a child as it is. The field is set before AddChild today, and I keep that order, so a failure at that point has the same effect as before. The guarantee I am adding concerns the factories, which is where creation work happens and where failure is most plausible. The header comment needs to follow, since it says only that the entry events come last and it does not mention what a failure leaves behind.

Tests should use fake factories that can be told to throw. One starts unselected, makes the 2D factory fail on a switch, and checks that the exception propagates, that the 3D visual is neither removed nor disposed, and that a second event with a working factory completes the switch and disposes the 3D visual once. The mirrored case deserves the same check. Another makes a factory throw during construction and asserts that no handler remains on ValueChanged, EntriesAdded or EntriesRemoved. A last one starts unselected and confirms that the 3D visual appears at all, which pins the first-call case.

@@ -2,11 +2,13 @@
  * Keeps a container of child visuals for one panel model: connector visuals for its entries, and
  * exactly one of two sound source visuals depending on the selection. The container is built first
  * because both the selection visuals and the connector visuals are added to it. Then the selection
- * visual is chosen, and connector visuals are created for the existing entries before the entry
- * events are subscribed. When the selected item equals the model's tag, the visual from the 2D
- * factory, placed in the container's layout, replaces the one from the 3D factory, which is placed
- * in the projection plane; otherwise the reverse happens. Dispose detaches the handlers and
- * disposes the container.
+ * visual is chosen, and connector visuals are created for the existing entries. The selection and
+ * entry events are subscribed last, once everything has been built; if a factory throws before
+ * that, the container is disposed and no handler stays attached. When the selected item equals the
+ * model's tag, the visual from the 2D factory, placed in the container's layout, replaces the one
+ * from the 3D factory, which is placed in the projection plane; otherwise the reverse happens. The
+ * new visual is created before the old one is taken out, so a failed switch leaves the old one in
+ * place. Dispose detaches the handlers and disposes the container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,17 +55,31 @@
             this.soundSource = soundSource;
             this.selectedItem = selectedItem;
             this.projectionPlane = projectionPlane;
-            this.selectedItem.ValueChanged += OnSelectionChanged;
             this.connectorVisualFactory = possibleAnglesVisuFactory;
             this.soundSource3DVisuFactory = soundSource3DVisuFactory;
             this.soundSource2DVisuFactory = soundSource2DVisuFactory;
 
             this.CreateContainer();
-            this.UpdateSelectionVisuals();
-
-            // Existing entries are handled before the subscriptions, so entries present at
-            // construction are covered once, by this direct call.
-            this.OnEntriesAdded(this.soundSource.Entries);
+
+            try
+            {
+                this.UpdateSelectionVisuals();
+
+                // Existing entries are handled before the subscriptions, so entries present at
+                // construction are covered once, by this direct call.
+                this.OnEntriesAdded(this.soundSource.Entries);
+            }
+            catch
+            {
+                // The caller never receives this instance when a factory throws, so nobody else
+                // could dispose what has been built so far.
+                this.container.Dispose();
+                throw;
+            }
+
+            // Subscribing comes last, so a failure above leaves no handler attached to an object
+            // that cannot be disposed.
+            this.selectedItem.ValueChanged += OnSelectionChanged;
             this.soundSource.EntriesAdded += OnEntriesAdded;
             this.soundSource.EntriesRemoved += OnEntriesRemoved;
         }
@@ -86,9 +102,13 @@
 
         private readonly IBuilderH soundSource2DVisuFactory;
 
-        private IExtendedHandle unselectedVisual;
-
-        private IExtendedHandle selectedVisual;
+        // The one visual that currently represents the sound source itself, in its selected or its
+        // unselected form.
+        private IExtendedHandle selectionVisual;
+
+        // Which form selectionVisual has: true for the 2D factory's visual, false for the 3D
+        // factory's. It has no meaning while selectionVisual is null.
+        private bool showsSelectedState;
 
         public void Dispose()
         {
@@ -146,62 +166,48 @@
 
         private void UpdateSelectionVisuals()
         {
+            var isSelected = this.selectedItem.Value == this.soundSource.Tag;
+
+            // Repeated selection events with the same outcome do nothing. The null check lets the
+            // first call through, when no visual exists yet.
+            if (this.selectionVisual != null && this.showsSelectedState == isSelected)
+                return;
+
+            // The replacement is created while the current visual is still in place. If the factory
+            // throws, the current visual stays and the next selection event tries again.
+            var replacement = isSelected ? this.CreateSelectedVisual() : this.CreateUnselectedVisual();
+
             // Removing before adding keeps at most one of the two visuals in the container at any
             // time.
-            if (this.selectedItem.Value == this.soundSource.Tag)
-            {
-                this.RemoveUnselectedVisual();
-                this.AddSelectedVisual();
-            }
-            else
-            {
-                this.RemoveSelectedVisual();
-                this.AddUnselectedVisual();
-            }
-        }
-
-        private void AddUnselectedVisual()
-        {
-            // The null checks make each add and remove idempotent, so repeated selection events
-            // with the same outcome do nothing.
-            if (this.unselectedVisual != null)
-                return;
-
+            this.RemoveSelectionVisual();
+            this.selectionVisual = replacement;
+            this.showsSelectedState = isSelected;
+            this.container.AddChild(this.selectionVisual);
+        }
+
+        private IExtendedHandle CreateUnselectedVisual()
+        {
             // The unselected visual is positioned by the projection plane and the selected one by
             // the container's layout; both get the depths Dimension2000 and Dimension2500.
-            this.unselectedVisual = soundSource3DVisuFactory.CreatePager(soundSource, projectionPlane, layerInfo.Dimension2000, layerInfo.Dimension2500);
-            this.container.AddChild(this.unselectedVisual);
-        }
-
-        private void RemoveSelectedVisual()
-        {
-            if (this.selectedVisual == null)
+            return soundSource3DVisuFactory.CreatePager(soundSource, projectionPlane, layerInfo.Dimension2000, layerInfo.Dimension2500);
+        }
+
+        private void RemoveSelectionVisual()
+        {
+            // There is nothing to remove when the first visual is being placed.
+            if (this.selectionVisual == null)
                 return;
 
-            this.container.RemoveChild(this.selectedVisual);
-            ((IDisposable)this.selectedVisual).Dispose();
-            // Clearing the field after disposal lets a later selection change create a fresh
-            // visual.
-            this.selectedVisual = null;
-        }
-
-        private void AddSelectedVisual()
-        {
-            if (this.selectedVisual != null)
-                return;
-
-            this.selectedVisual = soundSource2DVisuFactory.CreatePager(soundSource, container.Layout, layerInfo.Dimension2000, layerInfo.Dimension2500);
-            this.container.AddChild(this.selectedVisual);
-        }
-
-        private void RemoveUnselectedVisual()
-        {
-            if (this.unselectedVisual == null)
-                return;
-
-            this.container.RemoveChild(this.unselectedVisual);
-            ((IDisposable)this.unselectedVisual).Dispose();
-            this.unselectedVisual = null;
+            this.container.RemoveChild(this.selectionVisual);
+            ((IDisposable)this.selectionVisual).Dispose();
+            // Clearing the field after disposal keeps a disposed visual from being taken for the
+            // current one.
+            this.selectionVisual = null;
+        }
+
+        private IExtendedHandle CreateSelectedVisual()
+        {
+            return soundSource2DVisuFactory.CreatePager(soundSource, container.Layout, layerInfo.Dimension2000, layerInfo.Dimension2500);
         }
     }
 }
